The memento popup can only cope with one unlock at a time. If a second unlock notification is requested while the first is still on screen, the second takes over the first one's monster, shift and finished callback. The first caller is then never told that its popup is done, and one of the mementos is barely shown or not shown at all. Unlocks requested while a notification is showing should wait and then appear one after another, in the order they were requested, each with its own callback. A single unlock should behave as it does today.

UnlockNewMonsterMementoNotification treats every call as if the popup were idle. It activates the object, writes the monster, the shift and the callback into single fields, and starts MonsterMementoPopUpCoroutine. Nothing checks whether an earlier notification is still running, although the class already has an IsOpen property for exactly that state. The fields have room for one notification, so a second request made too early replaces the first instead of following it.

Take two requests in quick succession: monster A with callback doneA, then monster B with callback doneB while A is showing. Under the present lines the second call sets monster to B and mementoFinishedMethod to doneB, and a second coroutine starts beside the first. Whichever coroutine reaches Close first invokes mementoFinishedMethod, which is now doneB. doneA is gone and is never invoked. If the caller behind A waits on its callback to continue, it waits forever. B meanwhile is probably cut short, because the close belongs to A's timing.

This matters because the popup has more than one source of requests. ExplorationController asks for notifications, and so does ActionCaptureMemento, which passes only the monster and its shift. Neither has a reason to know about the other, so asking each caller to check IsOpen and retry would spread the popup's own scheduling over the program. The popup knows when it is free, so it should hold the waiting requests itself.

I want a small private struct that carries the monster, the shift and the callback of one request, and a Queue of those. The public method keeps its signature and its optional callback, builds the struct, and either enqueues it when IsOpen is true or shows it at once. The part that activates the object, fills the fields and starts the coroutine moves into a private method that takes the struct. The fields then change only when a notification really begins, which also keeps the skip path on the monster that is on screen. System.Collections.Generic already provides Queue, so no import is needed.

Stopping the running coroutine and replacing A with B would be shorter, but the player would miss A's memento and I would have to decide when to fire doneA early. Merging several monsters into one popup would need a different layout. A queue leaves the look of each notification alone and only adds time when there really is more than one.

The queue has to be drained in Close, and the place matters. Today the callback runs after the state layer is removed, and callers may rely on that, so the next notification must open after the callback. With A and B from above, the second call now enqueues B and leaves A's fields untouched. A closes, doneA runs, B is dequeued and shown, and doneB runs when B closes. With a single request the queue is empty, so Close ends after the callback as it does now.

A callback may itself request a notification. At that moment the popup is free, so the request opens directly, ahead of anything already queued; that suits a follow-up to the memento just shown. Close must then not open another on top of it, which is why it tests IsOpen again after the invocation as well as the queue count. The waiting entries are taken up when the follow-up closes. An observer that polls IsOpen once per frame will not see it false between two queued notifications, because the close and the reopen happen in the same call, so the callback remains the right signal.

Tests should pin down that A and B requested together show in that order, that doneA and doneB each run once, and that B opens only after doneA. A third case should request C from doneA while B waits and expect A, C, B. Two things still have to be checked: that ShadeLayer and GameStateManager accept a close and a reopen within one frame, and that a queued Monster still exists when its turn comes, since its details are probably read only when the popup opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification for a monster's newly unlocked memento, with its animation, name, types and
  * elements, then fades out and closes on its own. UnlockNewMonsterMementoNotification stores the
- * monster, shift and callback and starts the coroutine. The coroutine calls Open, waits, triggers
- * the close tweens and finally calls Close, which invokes the callback. Confirm, cancel or a left
+ * monster, shift and callback and starts the coroutine, or queues the request while another
+ * notification is showing. The coroutine calls Open, waits, triggers the close tweens and finally
+ * calls Close, which invokes the callback and shows the next queued request. Confirm, cancel or a left
  * click first shows SkipButton, and the next press restarts the coroutine in skip mode. Input is
  * enabled only while this popup's game state layer is the active one.
  */
@@ -47,6 +48,21 @@
     private Monster monster;
     private EMonsterShift shift;
 
+    /// <summary>
+    /// Everything one requested notification needs, so that it can wait for its turn.
+    /// </summary>
+    private struct MementoNotification
+    {
+        public Monster Monster;
+        public EMonsterShift Shift;
+        public MementoPopupFinished FinishedMethod;
+    }
+
+    /// <summary>
+    /// Notifications requested while another one was showing, oldest first.
+    /// </summary>
+    private readonly Queue<MementoNotification> pendingNotifications = new Queue<MementoNotification>();
+
     public bool IsOpen { get; set; }
     public InputActions Input { get; set; }
     /// <summary>
@@ -74,14 +90,33 @@
     #region Methods
     public void UnlockNewMonsterMementoNotification(Monster monster, EMonsterShift shift, MementoPopupFinished finishedMethod = null)
     {
+        MementoNotification notification = new MementoNotification
+        {
+            Monster = monster,
+            Shift = shift,
+            FinishedMethod = finishedMethod
+        };
+
+        // IsOpen stays true from Open until Close, and Close shows the next queued notification.
+        if (IsOpen)
+        {
+            pendingNotifications.Enqueue(notification);
+            return;
+        }
+
+        ShowNotification(notification);
+    }
+
+    private void ShowNotification(MementoNotification notification)
+    {
         // The object must be active before StartCoroutine, because Unity cannot start a coroutine
         // on an inactive object. Shift is also stored here before Open reads it.
         gameObject.SetActive(true);
 
-        this.monster = monster;
-        this.shift = shift;
-
-        mementoFinishedMethod = finishedMethod;
+        monster = notification.Monster;
+        shift = notification.Shift;
+
+        mementoFinishedMethod = notification.FinishedMethod;
         StartCoroutine(MonsterMementoPopUpCoroutine(monster, false));
     }
 
@@ -225,8 +260,14 @@
         ShadeLayer.Instance.Close(gameObject, 0.3f);
         GameStateManager.Instance.RemoveStateLayer(this);
 
-        // The callback runs last, after the state layer is removed.
+        // The callback runs after the state layer is removed and before the next notification opens.
         mementoFinishedMethod?.Invoke();
+
+        // If the callback itself opened a notification, the queue waits until that one closes.
+        if (IsOpen == false && pendingNotifications.Count > 0)
+        {
+            ShowNotification(pendingNotifications.Dequeue());
+        }
     }
 
     #endregion
